The repeat guard only stops a clip from playing a third time in a row, so short sounds such as footsteps can still double up noticeably. Let designers choose in the Inspector how many consecutive plays are allowed. Components left as they are must behave as today.

When preventTripleRepeat is on, a draw equal to lastClipIndex raises repeatCount, and a new draw is forced once repeatCount reaches 2. That 2 is a literal, so the only choice is between allowing two plays in a row and having no guard at all. An object that should never play the same clip twice running cannot be set up, and neither can one with a looser limit.

The counter already holds what is needed, so I only have to make its threshold a serialized number. I considered a second bool for "no immediate repeats", but it would overlap with preventTripleRepeat and still cover just one more case. Renaming preventTripleRepeat would suit the wider meaning, but it is a public serialized field, so I keep the name and let its tooltip explain that it switches the limit on. The new field, maxConsecutivePlays, starts at 2, which is the present threshold.

Take clip 1 as the last index, with repeatCount at 0, and a draw of 1 again. Today repeatCount becomes 1, 1 >= 2 is false, and clip 1 plays a second time. With a limit of 1 the check is 1 >= 1, so another clip is drawn. With the default of 2 the second play still passes and the third is replaced, as now. With 3, three plays pass and the fourth is replaced. The Inspector range begins at 1; a script assigning 0 gets the same result as 1, because repeatCount is at least 1 when it is compared.

The debug message says three in a row, which would be wrong for other limits, so it should print the limit plus one; at the default it reads exactly as before. The comments that mention three need the same care. The existing test sets up two clips without touching the guard, so it keeps the default. A new test should pin that a limit of 1 with two clips strictly alternates, and that the default never gives three in a row.

@@ -22,8 +22,12 @@
     [Tooltip("ピッチのランダム幅（例：0.9～1.1）")]
     public Vector2 pitchRange = new Vector2(1f, 1f);
 
-    [Tooltip("同じ音が3回以上連続しないように制御します。")]
+    [Tooltip("同じ音が上限回数を超えて連続しないように制御します。（初期設定では3回以上の連続を防止）")]
     public bool preventTripleRepeat = true;
+
+    [Tooltip("同じ音を連続で再生できる最大回数（1で連続なし）。Prevent Triple Repeatが有効なときのみ使用します。")]
+    [Range(1, 10)]
+    public int maxConsecutivePlays = 2;
 
     [Header("🎮 外部イベント接続用")]
     [Tooltip("外部から呼び出せる再生イベント（UnityEventで接続可）")]
@@ -78,7 +82,7 @@
     }
 
     /// <summary>
-    /// ランダムなインデックスを取得（3連続防止付き）
+    /// ランダムなインデックスを取得（連続再生回数の制限付き）
     /// </summary>
     private int GetRandomClipIndex()
     {
@@ -97,10 +101,11 @@
             {
                 repeatCount++;
                 // repeatCount counts repeats after the first play. For example, playing index 2
-                // then 2 gives 1, and a third 2 gives 2, which triggers a new draw.
-                if (repeatCount >= 2)
+                // then 2 gives 1, and a third 2 gives 2, which triggers a new draw when
+                // maxConsecutivePlays is 2. A limit of 1 already redraws on the second 2.
+                if (repeatCount >= maxConsecutivePlays)
                 {
-                    // 3回同じになる場合は強制的に変更
+                    // 上限を超えて同じになる場合は強制的に変更
                     int alt;
                     // Draws until the index differs from the last one. This always ends because at
                     // least two clips exist at this point.
@@ -112,7 +117,7 @@
                     repeatCount = 0;
 
                     if (enableDebugLog)
-                        Debug.Log($"[{name}] ⚠️ 同一音3回連続防止のため変更: Index {newIndex}");
+                        Debug.Log($"[{name}] ⚠️ 同一音{maxConsecutivePlays + 1}回連続防止のため変更: Index {newIndex}");
                 }
             }
             else
